The circle tool takes a typed number only as a radius. Someone who knows the diameter, circumference or area has to work the radius out by hand, which is slow and easy to get wrong. Let the caller choose which of the four a typed number means, step through the choices in either direction, and ask which one applies. Radius stays the default, and the tool returns to it whenever it is deactivated. In arc mode, and while a `MoveTool` fallback handles typed distances, numbers must pass through unchanged as they do today.

`forceDistance` is where a typed number enters this adapter. With no `MoveTool` in `fallback`, it builds an `Options` from `gt`, hands the number to `tool.execute` as the only element of a float array, and then calls `move` at the last cursor position. The number is a radius and nothing else. Nothing on this path lets a caller say that the number means something different.

That is awkward for a circle, because plans often give other dimensions. A column is specified by its diameter, a tank by its circumference, a plaza by its area. The conversions are simple, but the area one needs a square root and a division by pi, and a slip produces a circle that looks plausible and is wrong. The tool is the right place for this arithmetic, because it is what decides that the number is a radius.

I see two shapes for the feature. One is a separate forcing method for each dimension. Each of those would have to repeat the fallback check, the `execute` call and the `move` call, and whatever code sends typed numbers today would have to pick between four methods. The other is a setting that says how `forceDistance` reads its number. I prefer the setting: the existing entry point keeps its signature and its single path, and code that never touches the setting gets the same radius as before.

The setting is an enum named `DistanceMeasure`, with `RADIUS`, `DIAMETER`, `CIRCUMFERENCE` and `AREA`, held in a private field that starts as `RADIUS`. The enum members are in capitals to match `ToolState.DEACTIVATED`. I nest the enum in the adapter because it only has meaning for the number this adapter receives. There is a setter for a direct choice and a cycling method that takes a `forward` flag, just as `cyclePushPullHandles` does, so a single key can step through the choices.

The fallback branch needs care. When `fallback` is a `MoveTool`, the number is a distance to move, not the size of a circle. Halving it because the user last chose diameter would move things by half the typed amount. So that branch keeps passing the number exactly as given, and only the branch that reaches the inner circle tool converts it. I reword the comment there, because it calls the number a radius, and that is no longer the best description.

Arc mode is the second exception. An arc has neither the circumference nor the area of the full circle, and the inner tool may well give a forced number another meaning while it draws arcs. I do not want to guess, so in arc mode the number reaches `execute` untouched. I put this rule in the getter: it answers `RADIUS` while `isArcMode()` is true, and `forceDistance` asks the getter instead of reading the field. A label that shows the getter's answer therefore agrees with what the next number for the circle tool does.

The stored choice survives a spell in arc mode. `toggleMode` only forwards to the inner tool, so a user who picks area, switches to arcs and comes back finds area still selected. Cycling does nothing in arc mode, though. The getter would keep answering `RADIUS` however often the key was pressed, and the user would discover an unexpected choice only after leaving the mode.

Next is how long a choice should last. If it outlived the tool, the next code to activate the circle tool and force a plain radius could get half of it, or a square root, without having asked for that. `deactivate` already clears `fallback` for a similar reason, so I return the measure to `RADIUS` at the same point. `reset` is different. It probably runs between circles while the tool stays in use, and someone drawing a row of columns by diameter does not want to choose again for each one. It keeps the choice, and a comment there says so.

For concrete numbers, take an input of 10. At present the array given to `execute` holds 10, which describes a circle 20 across with an area of about 314.16. With the default measure the array still holds 10. With diameter chosen it holds 5, and with circumference chosen it holds about 1.5915, which is 10 divided by two pi.

Area shows the gap most clearly. A user who wants 50 square units and types 50 today gets a radius of 50, and so an area of about 7853.98. With area chosen, the new path divides 50 by pi, takes the square root and passes on about 3.9894. Squaring that and multiplying by pi gives 50 again, within float precision. I do the pi arithmetic in double and cast once at the end, so rounding happens only in the result.

Negative numbers are the one place where a naive formula goes wrong. At present a negative radius goes to the inner tool as it is, and halving it or dividing it by two pi keeps the sign. The square root of a negative area would be NaN, and the inner tool would then receive something quite unlike what it gets from the other measures. I take the root of the absolute value and put the sign back, so an area of -50 becomes about -3.9894. The inner tool then handles a negative size in whatever way it already does. Zero stays zero under every measure.

These dimensions belong to the true circle. The inner tool probably draws a polygon with a limited number of sides, whose area is slightly smaller than that of the circle around it. I considered correcting for this, but the adapter would need to know the current number of sides reliably, and that number may change inside the inner tool without the adapter hearing of it. A correction based on a stale count would be worse than a plain definition, so the conversion comment states which circle is meant.

The conversion itself is a private static function of the number and the measure, with no access to `gt` or the inner tool. I write `System.Math` in full because `org.renleza.math` is imported in this file and I would rather not depend on what names it contains. An unrecognised enum value falls through to the unchanged number, which is the same as the default behaviour. Nothing in the interface has to change for this file to compile, but whatever offers the choice to users still has to call the new methods.

Tests should pin the array that reaches `execute` for each measure: 10 with the default, 5 for a diameter of 10, about 1.5915 for a circumference of 10 and about 3.9894 for an area of 50, plus the negative area. They should check that a `MoveTool` fallback receives the raw number with area chosen, that arc mode passes the number through and leaves the stored choice alone, and that cycling wraps at both ends. One more case should choose diameter, deactivate an active tool and confirm that the next number is read as a radius.

@@ -3,7 +3,9 @@
  * com.procedural.ceshape.mouse.CircleTool on the same Editor3DState, and most calls are forwarded
  * to it, often with a fresh Options built from gt. The adapter keeps the active flag itself and
  * reports activation and deactivation to gt through toolCursorInfo. It also lets a MoveTool held
- * in fallback take over forced distances.
+ * in fallback take over forced distances. A forced distance meant for the circle is a radius
+ * unless another DistanceMeasure is chosen; the adapter turns it into a radius before the inner
+ * tool sees it.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -21,7 +23,22 @@
 {
     internal class CircleTool : ICircleTool
     {
+        // Says which dimension of the circle a number given to forceDistance stands for. The order
+        // is the one cycleDistanceMeasure steps through.
+        public enum DistanceMeasure
+        {
+            RADIUS,
+            DIAMETER,
+            CIRCUMFERENCE,
+            AREA
+        }
+
+        private const int distanceMeasureCount = (int) DistanceMeasure.AREA + 1;
+
         [Modifiers(Modifiers.Private | Modifiers.Final)] private com.procedural.ceshape.mouse.CircleTool tool;
+
+        // The chosen measure. Read it through getDistanceMeasure, which takes arc mode into account.
+        private DistanceMeasure distanceMeasure = DistanceMeasure.RADIUS;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         [LineNumberTable(new byte[] { 159, 138, 66, 106, 109 })]
@@ -59,6 +76,9 @@
                 // The fallback is dropped here, so a later forceDistance goes to the inner tool
                 // until a new fallback is set.
                 fallback = null;
+                // The measure goes back to the default as well, so whoever uses the tool next can
+                // force a plain radius without knowing about an earlier choice.
+                distanceMeasure = DistanceMeasure.RADIUS;
             }
 
             return forDeactivate != 0;
@@ -78,8 +98,9 @@
         [LineNumberTable(new byte[] { 159, 129, 98, 110, 149, 109, 123, 159, 21 })]
         public override void forceDistance(float radius)
         {
-            // While a MoveTool fallback is set, the radius goes to it and the inner tool is left
-            // alone.
+            // While a MoveTool fallback is set, the number goes to it and the inner tool is left
+            // alone. It is a move distance then and not a circle size, so the chosen measure does
+            // not apply and the number is passed on exactly as given.
             if (fallback is MoveTool tool2)
             {
                 tool2.forceDistance(radius);
@@ -87,16 +108,32 @@
             else
             {
                 Options options = new Options(gt);
-                // Otherwise the radius runs through execute as a one-element parameter array. Then
-                // move is called at the last cursor screen position that gt recorded, using the
-                // same options' modifiers.
-                tool.execute(options, true, false, new float[] { radius });
+                // Otherwise the number is read in the current measure, and the resulting radius
+                // runs through execute as a one-element parameter array. Then move is called at the
+                // last cursor screen position that gt recorded, using the same options' modifiers.
+                float circleRadius = toRadius(radius, getDistanceMeasure());
+                tool.execute(options, true, false, new float[] { circleRadius });
                 move(gt.lastCursorX, gt.lastCursorY, BitConverter.Int32BitsToSingle(2143289344),
                     BitConverter.Int32BitsToSingle(2143289344),
                     BitConverter.Int32BitsToSingle(2143289344), options.getModifiers());
             }
         }
 
+        // Chooses how later calls of forceDistance read their number. A circle that is already
+        // sized is not changed. The choice lasts until the active tool is deactivated.
+        public virtual void setDistanceMeasure(DistanceMeasure measure)
+        {
+            distanceMeasure = measure;
+        }
+
+        // Returns the measure that applies to the circle right now. An arc has no circumference or
+        // area of a full circle, so in arc mode the answer is always RADIUS and forced numbers
+        // reach the inner tool unchanged.
+        public virtual DistanceMeasure getDistanceMeasure()
+        {
+            return isArcMode() ? DistanceMeasure.RADIUS : distanceMeasure;
+        }
+
         [LineNumberTable(64)]
         public override string getName()
         {
@@ -107,6 +144,7 @@
         [LineNumberTable(new byte[] { 159, 125, 98, 112 })]
         public override void toggleMode(int mode, int modifiers)
         {
+            // The chosen distance measure is kept, so it applies again once arc mode is left.
             tool.toggleMode(mode, modifiers);
         }
 
@@ -130,7 +168,8 @@
         [LineNumberTable(new byte[] { 159, 121, 66, 111 })]
         protected internal override void reset(IToolOptions options, bool keepDrawingPlane)
         {
-            // keepDrawingPlane is not passed on; only the options reach the inner tool.
+            // keepDrawingPlane is not passed on; only the options reach the inner tool. The chosen
+            // distance measure stays, so several circles can be sized the same way in a row.
             tool.reset(options);
         }
 
@@ -157,6 +196,17 @@
             tool.cyclePushPullHandles(new Options(gt), gt.lastCursorX, gt.lastCursorY, forwardInt != 0);
         }
 
+        // Steps to the next or previous distance measure and wraps around at both ends.
+        public virtual void cycleDistanceMeasure(bool forward)
+        {
+            // In arc mode the choice has no effect, so it is not changed behind the user's back.
+            if (!isArcMode())
+            {
+                int step = forward ? 1 : distanceMeasureCount - 1;
+                distanceMeasure = (DistanceMeasure) (((int) distanceMeasure + step) % distanceMeasureCount);
+            }
+        }
+
         [LineNumberTable(104)]
         protected internal override SnapTargets getSnapTargets()
         {
@@ -169,5 +219,25 @@
         {
             return tool.getClickNumber();
         }
+
+        // Converts a number in the given measure to a radius. Circumference and area are those of
+        // the true circle, not of the polygon that may be drawn for it.
+        private static float toRadius(float distance, DistanceMeasure measure)
+        {
+            switch (measure)
+            {
+                case DistanceMeasure.DIAMETER:
+                    return distance / 2f;
+                case DistanceMeasure.CIRCUMFERENCE:
+                    return (float) (distance / (2.0 * System.Math.PI));
+                case DistanceMeasure.AREA:
+                    // The sign is carried over, so a negative area gives a negative radius like
+                    // the other measures do, and not NaN.
+                    double root = System.Math.Sqrt(System.Math.Abs((double) distance) / System.Math.PI);
+                    return (float) (distance < 0f ? -root : root);
+                default:
+                    return distance;
+            }
+        }
     }
 }
